The license message gives its seat reservation minimum and its request reset period only as raw minute counts, so code that works with time has to convert the unit itself. Let callers read both as real durations, with the JSON message staying as it is.

Both durations are plain long properties, MinimumSeatReservationDurationInMinutes and NumberOfRequestsResetDurationInMinutes, and the unit lives only in their names and in a comment on the first. Anyone comparing one with an elapsed TimeSpan has to convert first. Nothing in the type system objects if a 90 meant as minutes is passed as seconds. The unit is this message's own knowledge, so the conversion belongs beside the values.

I don't want to change the type of the existing properties: they are mapped to JSON names that say minutes, and a TimeSpan would be written in a different form. A second, computed property would be picked up by Json.NET by default and would need an ignore attribute to stay off the wire. In this class the properties are the JSON fields, so a pair of methods is the cleaner fit. They store nothing, so there is no second value to keep in step with the minutes.

For the conversion I use TimeSpan.FromMinutes. The TimeSpan constructor takes its minutes as an int, which would force a narrowing cast from long, and multiplying by ticks per minute by hand can wrap silently in unchecked arithmetic. FromMinutes throws OverflowException when the value does not fit, and I would rather surface that than clamp to a duration nobody configured. Since a caller could meet that exception, the comments on both methods should state it. The raw properties still accept and return such a value.

With a reservation minimum of 90, a caller today gets the number 90 and must know what it counts; the new method gives 01:30:00. A reset period of 1440 gives exactly one day, 0 gives TimeSpan.Zero, and a negative count gives a negative duration, since no range is imposed here. Tests should pin those values for both methods, the OverflowException for long.MaxValue, and that the serialized message gains no extra names.

@@ -58,11 +58,29 @@
 		[JsonProperty(PropertyName = "minimumSeatReservationDurationInMinutes")]
 		public long MinimumSeatReservationDurationInMinutes { get; set; }
 
+		/// <summary>
+		/// MinimumSeatReservationDurationInMinutes as a TimeSpan; for example, 90 gives 01:30:00.
+		/// A method rather than a property, so that it stays out of the JSON message.
+		/// Throws OverflowException when the minutes do not fit in a TimeSpan.
+		/// </summary>
+		public TimeSpan GetMinimumSeatReservationDuration() {
+			return TimeSpan.FromMinutes(MinimumSeatReservationDurationInMinutes);
+		}
+
 		[JsonProperty(PropertyName = "maximumNumberOfRequestsForTechnicalUsers")]
 		public int MaximumNumberOfRequestsForTechnicalUsers { get; set; }
 
 		[JsonProperty(PropertyName = "numberOfRequestsResetDurationInMinutes")]
 		public long NumberOfRequestsResetDurationInMinutes { get; set; }
+
+		/// <summary>
+		/// NumberOfRequestsResetDurationInMinutes as a TimeSpan; for example, 1440 gives one day.
+		/// A method rather than a property, so that it stays out of the JSON message.
+		/// Throws OverflowException when the minutes do not fit in a TimeSpan.
+		/// </summary>
+		public TimeSpan GetNumberOfRequestsResetDuration() {
+			return TimeSpan.FromMinutes(NumberOfRequestsResetDurationInMinutes);
+		}
 
 		
 		/// <summary>
